Property names in a PropertyCollection are always compared exactly, so "Count" and "count" can sit side by side as two properties, and looking up "COUNT" finds neither. That is awkward wherever names are typed by people or treated without regard to case.

Let whoever creates a collection choose how names are compared, and let that choice be read back from the collection. It must apply equally to finding a property by name, testing for a name, and rejecting duplicates on add or replace. Collections created as they are today, or with no comparison given, must keep exact matching. Identifiers stay exact.

The collection treats a property's name as a second unique key beside its Id, but the rule for when two names are the same is written out by hand in three places. GetItemByName filters on x.Name == name, ContainsName does the same, and SetItem repeats it as p.Name == item.Name. All three are the string equality operator, which is ordinal and case-sensitive. Nothing lets the owner of a collection ask for anything looser.

The effect is easiest to see with a collection holding one property named "Count". GetItemByName("COUNT") returns null today, and ContainsName("count") returns false. Because InsertItem relies on ContainsName, adding a second property named "count" with its own Id goes through, and the collection then holds two names that most people would read as one. With a comparer of StringComparer.OrdinalIgnoreCase, the lookup returns the existing property, ContainsName returns true, and the add is refused with "Property [count] already exists."

I don't want to make case-insensitive matching the rule for everyone. Some component may already own both "Count" and "count", and changing the default would turn a collection that fills correctly now into one that throws on the second property. So this has to be opt-in, with exact comparison as the default. StringComparer.Ordinal gives the same answers as the equality operator, including when one or both names are null, so the default path behaves just as it does now.

The option belongs at construction. A settable property would allow the rule to change while the collection is populated, and two properties that were distinct a moment ago could become duplicates with no sensible way to report it. A comparer argument on GetItemByName and ContainsName alone would not help either: duplicate checking would still use the exact rule, so a loose lookup could match several properties and quietly return the first. Fixing the comparer when the collection is created keeps lookup and uniqueness in agreement.

The type I want is IEqualityComparer<string> and not a boolean for ignoring case. It is the standard library's usual way to express this, it lets a caller pick ordinal or culture-aware comparison deliberately, and StringComparer already implements it. A null argument falls back to exact comparison, in keeping with how framework collections usually treat a missing comparer. I also expose the comparer as a read-only NameComparer property, so code that is handed a collection can tell which rule it follows.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. ComponentDesigner creates its collection with no arguments, and a test builds one through a collection initializer, so both depend on it. I prefer two real constructors to a single one with an optional parameter, because anything that creates the type by reflection probably looks for a constructor that truly takes no arguments.

KeyedCollection has a constructor of its own that takes a comparer, and it would be tempting to pass the new argument to it. That would be wrong here: that comparer governs the key, and the key is item.Id, not the name. Ids are machine-facing and should stay exact, so the base keeps its default and the Id test in SetItem keeps using plain equality. The constructor documentation should say so, since a reader could easily assume that the comparer covers both.

To stop the rule from drifting apart again, I want the comparison in one small private helper that takes a property and a name. The lookup, the existence test and the replacement check all go through it, and InsertItem picks it up through ContainsName without needing any logic of its own. The exception texts and the order of the checks, Name first and then Id, stay as they are.

Replacement deserves some care. SetItem leaves the outgoing property out of its checks, and that must continue to hold under a loose comparer. With "Count" at index 0 and "Size" at index 1, ignoring case, putting a property named "count" at index 0 is allowed, since the only similar name belongs to the property being replaced. Putting "SIZE" at index 0 is refused, whereas under the present comparison it is accepted. One limit remains: if a name can be changed after insertion, which still has to be checked in Property, nothing in these checks runs again at that point. That is equally true with exact names, so I leave it alone.

Tests should pin down both sides. For a default collection, and for one given null, "Count" and "count" coexist and looking up "COUNT" returns null. For one ignoring case, the differently cased lookup returns the same instance, the second add throws and leaves the count at one, and the two replacement cases above behave as described. One further test should check that Ids differing only in case are still accepted as distinct when names ignore case, provided a test can set an Id.

@@ -11,6 +11,35 @@
     /// </summary>
     public class PropertyCollection : KeyedCollection<string, Property>, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Creates an empty collection in which property names are compared exactly, including case.
+        /// </summary>
+        public PropertyCollection()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection in which property names are compared with the specified comparer.
+        /// </summary>
+        /// <param name="nameComparer">
+        /// The comparer that decides whether two property names are the same, or null to compare
+        /// them exactly. Identifiers are not affected and are always compared exactly.
+        /// </param>
+        public PropertyCollection(IEqualityComparer<string> nameComparer)
+        {
+            NameComparer = nameComparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two property names are the same.
+        /// </summary>
+        /// <remarks>
+        /// It is fixed at construction, because changing it later could turn properties that are
+        /// already in the collection into duplicates.
+        /// </remarks>
+        public IEqualityComparer<string> NameComparer { get; }
+
         /// <inheritdoc/>
         protected override string GetKeyForItem(Property item)
         {
@@ -43,11 +72,11 @@
         /// <summary>
         /// Returns the property with the specified name.
         /// </summary>
-        /// <param name="name">The name of the property to return.</param>
+        /// <param name="name">The name of the property to return, matched with <see cref="NameComparer"/>.</param>
         /// <returns>The property with the specified name, or null if not property exists by that name.</returns>
         public Property GetItemByName(string name)
         {
-            return this.FirstOrDefault(x => x.Name == name);
+            return this.FirstOrDefault(x => HasName(x, name));
         }
 
         /// <summary>
@@ -63,17 +92,18 @@
         /// <summary>
         /// Determines whether a property with the specified name exists.
         /// </summary>
-        /// <param name="name">The name of the property.</param>
+        /// <param name="name">The name of the property, matched with <see cref="NameComparer"/>.</param>
         /// <returns>True if a property exists with the specified name, false otherwise.</returns>
         public bool ContainsName(string name)
         {
-            return Items.Any(x => x.Name == name);
+            return Items.Any(x => HasName(x, name));
         }
 
         /// <see cref="Collection{T}"/>
         protected override void InsertItem(int index, Property item)
         {
-            // Name is checked before Id, and both checks run before anything is inserted.
+            // Name is checked before Id, and both checks run before anything is inserted. A name
+            // that NameComparer treats as equal to a contained one counts as already existing.
             if (ContainsName(item.Name)) { throw new Exception(string.Format("Property [{0}] already exists.", item.Name)); }
             if (ContainsId(item.Id)) { throw new Exception(string.Format("Property with Id [{0}] already exists.", item.Id)); }
             base.InsertItem(index, item);
@@ -113,8 +143,9 @@
         protected override void SetItem(int index, Property item)
         {
             // The property being replaced is excluded from both checks. A replacement may
-            // therefore reuse its own Name or Id, but not those of any other property.
-            if (Items.Except(new List<Property> { this.Items[index] }).Any(p => p.Name == item.Name)) { throw new Exception(string.Format("Property [{0}] already exists.", item.Name)); }
+            // therefore reuse its own Name or Id, but not those of any other property. Names are
+            // compared with NameComparer, Ids always exactly.
+            if (Items.Except(new List<Property> { this.Items[index] }).Any(p => HasName(p, item.Name))) { throw new Exception(string.Format("Property [{0}] already exists.", item.Name)); }
             if (this.Items.Except(new List<Property> { this.Items[index] }).Any(p => p.Id == item.Id)) { throw new Exception(string.Format("Property with Id [{0}] already exists.", item.Id)); }
             var removedItem = this.Items[index];
             // The outgoing property is detached and the incoming one attached, so only contained
@@ -123,6 +154,15 @@
             base.SetItem(index, item);
             item.ItemChanging += this.PropertyChanging;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, removedItem));
+        }
+
+        /// <summary>
+        /// The single place where names are compared, so that lookups and duplicate checks always
+        /// agree on which names are the same.
+        /// </summary>
+        private bool HasName(Property property, string name)
+        {
+            return NameComparer.Equals(property.Name, name);
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
